On the FoerderVorlage_4 panel, nothing tells the user that the renovation costs entered are above the maximum amount for the chosen funding. The costs and the maximum are both on screen, but they look the same whether or not the limit is exceeded, so the user has to compare them by eye.

While the costs are above the maximum, both amounts should stand out in colour, and hovering over them should show in German by how much the limit is exceeded. This must follow every change of costs, funding type or measure. Costs above the limit remain allowed, and the calculated results do not change.

The panel lets the user enter renovation costs and shows a maximum amount next to them. For a funding letter, `SetControls` writes that maximum into `lbFoerderhoehe` as "max" followed by the formatted `Betrag` of the current measure. The comment there says that any other funding type hides the list and label and shows the maximum amount field instead. In neither case does anything relate the maximum to the costs.

The gap is therefore one of presentation. `CalculateValues` fills `tbRate`, `tbZuschuss` and `tbBelastung` and stops there, and the measure handler rewrites the label text and recalculates. A user who types costs above the limit gets new results but no sign that the limit has been passed. That is easy to miss, because the calculated fields look equally normal in both situations.

Take a funding letter whose measure has a `Betrag` of 50000 and enter costs of 60000. With the present lines the label shows the maximum, the three results are refreshed, and both amounts keep their usual colour. With the new lines `Ueberschreitung` is 10000, so the costs and the label turn `Firebrick`. With German regional settings the tool tip reads "Die Sanierungskosten liegen um 10.000,00 über dem Höchstbetrag."

With costs of exactly 50000 the difference is 0, so the colours stay as the layout defines them and the tool tip text is empty. Reaching the limit is not exceeding it, so the check is a strict greater-than. I also round the difference to two decimals before checking it. Otherwise costs of 50000.004 would produce a notice that claims an excess of 0,00, which would only confuse the user.

The right place to refresh the notice is `CalculateValues`. According to the header comment, every handler writes its value back and recalculates, and activating the viewer recalculates as well. One call at the end of that method therefore covers changes of costs, type and measure. Separate calls in the individual handlers would be easy to forget when another input is added. The term does not influence the comparison, so a recalculation caused by it simply sets the same state again.

The maximum depends on the funding type, so I put that choice into one property, `MaxBetrag`. For a funding letter it takes the `Betrag` of the current measure, which is the same value the label shows. Otherwise it takes `MaxFoerderSchaffung`, which is probably what the maximum amount field displays. It still has to be checked that this value is a fixed ceiling and not a share of the costs, because in the latter case the notice would appear far too often.

`SetControls` has to ask the same question about the type, so both use a small `IsFoerderschreiben` property. If the visible fields and the comparison each had their own condition, they could drift apart, and the panel would then measure the costs against a maximum that it does not display. The line that builds the label text also exists twice today, once in `SetControls` and once in the measure handler. I move it into `ShowMassnahmeBetrag` without altering the text, so the displayed maximum has a single source.

For the comparison I convert both amounts with `Convert.ToDouble`. That keeps the code independent of whether the template holds them as decimal or double, and unlike a conversion to decimal it does not overflow on an absurdly large entry. The precision of a double is ample for a notice that is rounded to cents. These converted values are used only for display and never go back into the template, so rate, subsidy and total burden are calculated as before.

I considered an additional label with a full sentence on the panel. Its position would have to fit a layout that this class does not define, and `SetControls` already moves `tbMaxFoerderhoehe` around to make room. Appending the excess to `lbFoerderhoehe` has a similar problem, because the label may be too narrow, and it would not help the types that hide the label. An `ErrorProvider` would suggest that the input is rejected, which is not the case. Colour together with a tool tip needs no extra space and works for every funding type.

Colour alone would not be enough, since it does not say what is wrong and not everybody can distinguish it. That is why the text with the excess belongs to the change. I leave the maximum itself out of the sentence, because it is already displayed nearby and is formatted there by `Bll.Format.Betrag`. The excess uses the standard `N2` format, which follows the regional settings of the user.

The usual colours must come back once the costs drop below the limit. I read them from the three controls in `OnViewerLoad`, before the lists are bound, and restore exactly those values. Resetting to a fixed black would ignore whatever the layout defines. If `tbMaxFoerderhoehe` is disabled, Windows Forms draws its text in the system grey regardless of `ForeColor`. The coloured costs field then still carries the message for those funding types.

The tool tip is a component and not a child control, so the panel does not dispose of it by itself. I override `Dispose(bool)`, release the tool tip there and then call the base implementation. That method and the helper that colours a control do not touch the template, so the existing remark that every method dereferences `Vorlage` would become false. I restate it so that it refers to the viewer methods and the handlers.

For code that uses the panel, the public members keep their names and signatures, and `SetControls` remains virtual. A derived class that overrides it still gets the notice, because the notice hangs on `CalculateValues`. The sibling controls `ctlFoerderVorlage_21_090101` and `ctlFoerderVorlage_24_100101` declare their own `FoerderVorlage` property and are not affected. A maximum of 0 marks any positive costs, which agrees with the amount the panel shows in that case.

A test should set up a funding letter with a maximum of 50000 and check costs of 49999.99, 50000 and 50000.01, where only the last may be marked, with an excess of one cent. It should then switch to a measure with a higher maximum and expect the original colours and an empty tool tip. Another case should switch to a different funding type and confirm that the comparison uses `MaxFoerderSchaffung`. Finally, the three calculated fields should hold what the template returns, whether or not the amounts are marked.

@@ -4,6 +4,8 @@
  * change. OnViewerLoad binds the combo box lists and attaches the change handlers.
  * OnViewerActivate copies the template's values into the controls, switches the visible fields and
  * recalculates. Each handler writes one value back into the template and recalculates.
+ * Every recalculation also marks the costs and the maximum amount in colour, with a tool tip
+ * naming the excess, while the costs are above the maximum.
  * OnViewerDeactivate validates the template.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Steiermark.Gui.Controls
@@ -20,6 +22,21 @@
     public class ctlFoerderVorlage_4 : ctlFoerderVorlage_4_vo, Win.Interfaces.IViewerVorlage
 	{
 		private object foerderVorlage = null;
+
+		// Text colour of the amounts while the costs are above the maximum. This is a notice
+		// only, such costs are still accepted.
+		private static readonly Color farbeUeberschritten = Color.Firebrick;
+
+		private const string textUeberschritten =
+			"Die Sanierungskosten liegen um {0:N2} über dem Höchstbetrag.";
+
+		private readonly ToolTip tipHoechstbetrag = new ToolTip();
+
+		// Text colours defined by the layout. They are read in OnViewerLoad and restored as soon
+		// as the costs are within the maximum again.
+		private Color farbeKosten = Color.Empty;
+		private Color farbeFoerderhoehe = Color.Empty;
+		private Color farbeMaxFoerderhoehe = Color.Empty;
 	 
 		public ctlFoerderVorlage_4()
 		{
@@ -40,8 +57,44 @@
 		}
 
 		/// <summary>
-		/// The as cast gives null when FoerderVorlage holds another type, and every method
-		/// dereferences this, so a FoerderVorlage_4 must be assigned before the viewer is loaded.
+		/// True for a funding letter, whose maximum amount comes from the selected measure.
+		/// </summary>
+		private bool IsFoerderschreiben
+		{
+			get { return Vorlage.CurrentFoerderTyp == (int)FoerderTyp.Foerderschreiben; }
+		}
+
+		/// <summary>
+		/// The maximum amount that applies to the current funding type.
+		/// </summary>
+		private double MaxBetrag
+		{
+			get
+			{
+				if (IsFoerderschreiben)
+					return Convert.ToDouble(Vorlage.CurrentMassnahme.Betrag);
+
+				return Convert.ToDouble(Vorlage.MaxFoerderSchaffung);
+			}
+		}
+
+		/// <summary>
+		/// The amount by which the costs are above the maximum, or 0 when they are within it.
+		/// Rounded to cents, so that no excess of 0,00 is ever reported.
+		/// </summary>
+		private double Ueberschreitung
+		{
+			get
+			{
+				double differenz = Convert.ToDouble(Vorlage.Kosten) - MaxBetrag;
+				return Math.Max(0.0, Math.Round(differenz, 2));
+			}
+		}
+
+		/// <summary>
+		/// The as cast gives null when FoerderVorlage holds another type, and the viewer methods
+		/// and all change handlers dereference this, so a FoerderVorlage_4 must be assigned
+		/// before the viewer is loaded.
 		/// </summary>
 		private FoerderVorlage_4 Vorlage
 		{
@@ -57,6 +110,11 @@
 		public virtual bool OnViewerLoad()
 		{
 			picBox.Image = UT.Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
+
+			// Textfarben
+			farbeKosten = tbSanierungskosten.ForeColor;
+			farbeFoerderhoehe = lbFoerderhoehe.ForeColor;
+			farbeMaxFoerderhoehe = tbMaxFoerderhoehe.ForeColor;
 
 			// Fördertyp
 			cboFoerderTyp.DataSource = Vorlage.FoerderTyp;
@@ -118,15 +176,13 @@
 		{
 			// A funding letter shows the measure list and its maximum amount. Any other type hides
 			// them and shows the maximum amount field in their place.
-			if (Vorlage.CurrentFoerderTyp == (int)FoerderTyp.Foerderschreiben)
+			if (IsFoerderschreiben)
 			{
 				cboFoerderhoehe.Visible = true;
 				cboFoerderhoehe.SelectedValue = Vorlage.CurrentIdMassnahme;
 
 				lbFoerderhoehe.Visible = true;
-				lbFoerderhoehe.Text =
-					string.Format("max {0}",
-					Bll.Format.Betrag(Vorlage.CurrentMassnahme.Betrag, 2));
+				ShowMassnahmeBetrag();
 
 				tbMaxFoerderhoehe.Location = new Point(256, 72);
 				tbMaxFoerderhoehe.Visible = false;
@@ -148,19 +204,64 @@
 			tbRate.Value = Vorlage.GetRate();
 			tbZuschuss.Value = Vorlage.GetZuschuss();
 			tbBelastung.Value = Vorlage.GetGesamtbelastung();
-		}
-
-		#endregion
-
-		#region Methods
-
-		private void cboFoerderhoehe_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			Vorlage.CurrentIdMassnahme = (int)cboFoerderhoehe.SelectedValue;
-
+
+			ShowUeberschreitung();
+		}
+
+		private void ShowMassnahmeBetrag()
+		{
 			lbFoerderhoehe.Text =
 				string.Format("max {0}",
 				Bll.Format.Betrag(Vorlage.CurrentMassnahme.Betrag, 2));
+		}
+
+		/// <summary>
+		/// Marks the costs and the maximum amount while the costs are above the maximum, and
+		/// takes the marks away otherwise. Label and maximum amount field are both set, because
+		/// the funding type decides which of them is visible.
+		/// </summary>
+		private void ShowUeberschreitung()
+		{
+			double betrag = Ueberschreitung;
+			string hinweis = string.Empty;
+
+			if (betrag > 0)
+				hinweis = string.Format(textUeberschritten, betrag);
+
+			MarkControl(tbSanierungskosten, farbeKosten, hinweis);
+			MarkControl(lbFoerderhoehe, farbeFoerderhoehe, hinweis);
+			MarkControl(tbMaxFoerderhoehe, farbeMaxFoerderhoehe, hinweis);
+		}
+
+		private void MarkControl(Control control, Color farbeNormal, string hinweis)
+		{
+			if (hinweis.Length > 0)
+				control.ForeColor = farbeUeberschritten;
+			else
+				control.ForeColor = farbeNormal;
+
+			// An empty text removes the tool tip from the control.
+			tipHoechstbetrag.SetToolTip(control, hinweis);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tool tip is no child control, so the panel does not dispose of it by itself.
+			if (disposing)
+				tipHoechstbetrag.Dispose();
+
+			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Methods
+
+		private void cboFoerderhoehe_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			Vorlage.CurrentIdMassnahme = (int)cboFoerderhoehe.SelectedValue;
+
+			ShowMassnahmeBetrag();
 
 			CalculateValues();
 		}
